The actor group, class and folder hierarchies can only be reached through their Children lists, and nothing in the entities helps with walking them. Anyone who needs to find a node by its id inside a loaded tree, list every node under a branch, or know the chain of parents leading to a node (for example to expand a tree view down to a selected folder) has to write their own recursive walk. All three hierarchies should offer this in the same way, treating a missing Children list as empty and never looping forever on a malformed tree.

The entities file describes three tree-shaped types: ActorGroup, Class and Folder. Each has a Guid Id, a nullable ParentId and a List of its own type called Children, initialised to an empty list. Beyond that they are plain property bags. The controls that display them walk the Children lists themselves; the actor group control loops over parent.Children, and the folder control checks parent.Children.Count. Every other piece of code that needs to search a loaded tree has to do the same thing again.

The gap this leaves is concrete. Given a root folder, there is no way to ask for the folder with a given id somewhere below it, no way to enumerate the whole branch, and no way to get the chain of folders from the root down to a particular one. The last is what a tree view needs to expand itself to a selected node, and it is the easiest of the three to get wrong by hand, because the walk has to backtrack when a branch does not contain the target.

The three types share exactly the shape such a walk needs: an Id and a Children list of the same type. So I do not want to write the same three methods three times inside each class. I introduce a small generic interface, IHierarchyNode of T, constrained to T being such a node itself, with a read-only Id and a read-only Children. ActorGroup, Class and Folder already have public Id and Children properties with getters and setters, and a property with a getter implements a get-only interface member implicitly, so the classes only need the interface added to their declarations. Nothing about their properties changes.

On top of the interface I put a static extension class with the operations: SelfAndDescendants, FindById and PathTo. As extension methods they read naturally at the call site, such as folder.FindById(id), and they are available on all three types without any of them growing instance members. Since they are methods and not properties, they do not show up when these entities are serialised for the server, so the wire format the stub server and the real server rely on stays as it is. That is the main reason I avoid, for example, a computed property on each class.

The alternative that the code itself suggests is to use ParentId to reconstruct relationships. That only works with a flat list of all nodes, and the callers hold trees with populated Children lists. Walking down from a root is the operation that matches the data the callers actually have, so ParentId is left alone and no method relies on it.

SelfAndDescendants returns the root itself followed by every node beneath it, each parent before its children, and the children in the order of their list. I write it with an explicit stack instead of recursion so a deep folder tree cannot overflow the call stack during lazy enumeration. To keep the list order, children are pushed in reverse, so the first child is popped first.

Two kinds of malformed trees must not break it. First, Children can be null: the initialiser sets an empty list, but a deserialiser or a caller can assign null, so a null list is treated as no children. Null entries inside a list are skipped too. Second, a tree could contain the same object twice or, through a bad assignment, contain itself. To guard against an endless loop I keep a set of visited nodes and skip any node already seen.

The visited set holds the nodes themselves, not their ids. This matters: new, unsaved nodes may all carry Guid.Empty as their Id, and tracking by id would silently drop every such node after the first. None of the three classes overrides Equals, so a HashSet of T compares by reference, which is exactly "same object" and nothing more.

FindById walks SelfAndDescendants and returns the first node whose Id matches, or null if none does. Because the walk is pre-order, the root wins if it matches, and a node earlier in that order wins over a later one if ids repeat. Returning null matches how a lookup without a match is usually handled in the calling code, and it keeps FindById cheap to call speculatively.

PathTo returns the list of nodes from the root down to the target, both ends included, or an empty list when the id is not in the tree or the root is null. I chose an empty list over null because callers will usually iterate the result to expand tree nodes, and an empty list simply expands nothing. The implementation is a recursive depth-first search that appends a node on the way down and removes it again on the way back if its branch did not hold the target. It uses its own visited set for the same cycle reason. Recursion is acceptable here because the depth equals the tree depth, which for folders and groups is small, and it keeps the backtracking obvious.

A worked example: a root folder A with children B and C, where C has one child D. Today, finding D from A means writing a walk by hand, and the entities offer nothing. With the new methods, A.SelfAndDescendants() yields A, B, C, D in that order. A.FindById(D.Id) returns D, A.FindById(A.Id) returns A itself, and A.FindById with an id that appears nowhere returns null. A.PathTo(D.Id) returns the list A, C, D; A.PathTo(B.Id) returns A, B; and A.PathTo of an unknown id returns an empty list, with B's branch having been tried and backed out of along the way.

For a cycle, suppose D's Children by mistake contains A. SelfAndDescendants still yields A, B, C, D once each and then stops, because A is already in the visited set when it comes around again. PathTo for an unknown id likewise terminates and returns an empty list.

Nothing else in the file needs to move. The comments on the three classes still describe them correctly as nodes of their hierarchies, the Children initialisers stay, and every existing use of Children, ParentId, Name, DisplayNo and Description compiles as it does now. The System.Collections.Generic import already covers List, Stack and HashSet, so no new using is needed. I place the interface and the extension class right after Folder, next to the types that use them.

Tests should pin down the pre-order sequence including the root, the list order of siblings, the behaviour with a null Children list and with null entries, that two distinct nodes sharing Guid.Empty are both enumerated, that a self-referencing tree terminates, that FindById returns null for a missing id, and that PathTo gives root-to-target inclusive paths and an empty list for a missing id or a null root.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>A node of the actor group hierarchy.</summary>
-    public class ActorGroup
+    public class ActorGroup : IHierarchyNode<ActorGroup>
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -70,7 +70,7 @@
     }
 
     /// <summary>A node of the class hierarchy.</summary>
-    public class Class
+    public class Class : IHierarchyNode<Class>
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -80,13 +80,86 @@
     }
 
     /// <summary>A folder that holds sub-folders and processes.</summary>
-    public class Folder
+    public class Folder : IHierarchyNode<Folder>
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string DisplayNo { get; set; }
         public Guid? ParentId { get; set; }
         public List<Folder> Children { get; set; } = new List<Folder>();
+    }
+
+    /// <summary>A node of a hierarchy whose sub-nodes are held in Children.</summary>
+    public interface IHierarchyNode<T> where T : IHierarchyNode<T>
+    {
+        Guid Id { get; }
+        List<T> Children { get; }
+    }
+
+    /// <summary>Walks and searches the hierarchies of actor groups, classes and folders.</summary>
+    public static class HierarchyExtensions
+    {
+        /// <summary>Returns the node and all nodes below it, each parent before its children and the children in list order.
+        /// A null Children list counts as empty, and a node met a second time is skipped.</summary>
+        public static IEnumerable<T> SelfAndDescendants<T>(this T root) where T : class, IHierarchyNode<T>
+        {
+            if (root == null)
+                yield break;
+            var visited = new HashSet<T>();
+            var stack = new Stack<T>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                T node = stack.Pop();
+                if (node == null || !visited.Add(node))
+                    continue;
+                yield return node;
+                if (node.Children == null)
+                    continue;
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                    stack.Push(node.Children[i]);
+            }
+        }
+
+        /// <summary>Returns the first node with the given id in the tree below and including root, or null if there is none.</summary>
+        public static T FindById<T>(this T root, Guid id) where T : class, IHierarchyNode<T>
+        {
+            foreach (T node in root.SelfAndDescendants())
+            {
+                if (node.Id == id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>Returns the nodes from root down to the node with the given id, both included,
+        /// or an empty list if the id is not in the tree.</summary>
+        public static List<T> PathTo<T>(this T root, Guid id) where T : class, IHierarchyNode<T>
+        {
+            var path = new List<T>();
+            if (root != null)
+                FindPath(root, id, path, new HashSet<T>());
+            return path;
+        }
+
+        private static bool FindPath<T>(T node, Guid id, List<T> path, HashSet<T> visited) where T : class, IHierarchyNode<T>
+        {
+            if (node == null || !visited.Add(node))
+                return false;
+            path.Add(node);
+            if (node.Id == id)
+                return true;
+            if (node.Children != null)
+            {
+                foreach (T child in node.Children)
+                {
+                    if (FindPath(child, id, path, visited))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     /// <summary>A language.</summary>
